A sequence number should stand for one outstanding EFT transaction, but nothing guarantees that today. After the counter wraps past 999999 it can hand out a number that is still pending, and calls from different threads can receive the same number or undo each other's changes to the pending list. Pending numbers must never be handed out again, and concurrent calls within the app must not lose updates. If every number is pending, or the pending list cannot be read, asking for a number should fail with an exception. Stored settings keep their present format.

The counter and the pending list live in two separate settings, and at present they know nothing of each other. GetSequenceNumber reads the last stored number, adds one, turns anything above 999999 into 0, stores the result and returns it. It never looks at the pending list, so it has no way to notice that the number it is about to return still belongs to a transaction nobody has settled.

That matters once the counter wraps. Suppose the stored number is 999999 and the pending list holds 0 and 1. The present lines compute 1000000, turn it into 0, store 0 and return it. A new payment now carries the number of an old one that is still open, and the following call returns 1, which is also taken.

The pending list then hides the clash. AddSequenceNumberToPendingSequenceNumberList returns early when the number is already there, so adding 0 writes nothing and a single entry stands for two transactions. When the new payment finishes and its number is removed, that single entry goes, and the older transaction loses its record. The payment controller follows just this pattern: it takes a number, adds it to the list and later removes it.

The second cause is that taking, adding or removing a number is a read followed by a write with nothing holding the two together. If 41 is stored and two threads ask at once, both can read 41, both store 42 and both return 42. The list has the same hole: with 5 pending, one thread adding 6 and another adding 7 can both start from a list of just 5, and whichever writes last drops the other's number. A clear that lands between another call's read and write is undone in the same way.

I treat these as one problem because they break the same promise, and because the first cannot be mended properly without the second. Choosing a number that is not pending means reading both settings and then writing one of them. If the list can change halfway through, the choice rests on stale data. So one lock has to cover the counter and the list together; a lock for each would leave the gap between them open.

For the choice itself, I keep the existing starting point, one past the last stored number, and walk forward with the same wrap until a number is not pending. With 999999 stored and 0 and 1 pending, the walk rejects 0, rejects 1, stores 2 and returns 2. With nothing pending, the first candidate is accepted at once, so a fresh install still gives 1 and then 2, which the existing test relies on.

An alternative would be to let the add method report that a number is already present and leave callers to ask again. That pushes the rule onto every caller, and it comes too late, since the number has been handed out by then. Another is to have GetSequenceNumber mark its result as pending straight away. That changes what the pending list means for anyone who takes a number and never adds it, so I leave the two steps separate.

Keeping them separate is still safe against other threads. Between taking a number and adding it, the counter has already moved past that number, so another caller would have to go through the whole range before meeting it again. The store therefore stays before the return, and a call goes on advancing the counter whether or not the number is used.

The walk needs an end. There are a million values from 0 to 999999, so I try at most that many, and the bound runs from 0 up to and including the maximum so that the last candidate is not skipped. If all of them are pending, the method throws InvalidOperationException. Returning a number anyway would bring back the very fault being removed. The case is remote, but an endless loop inside a lock would be much worse than an exception. Putting the pending numbers in a HashSet keeps each check cheap however long the list is.

There is one new dependency to accept: asking for a number now reads the pending list, so a stored list that cannot be parsed makes the request fail, where today the counter does not care. I think that is right, because without the list there is no telling which numbers are free, and the add that normally follows reads the same setting. The list is read before the counter is written, so such a failure leaves the counter where it was.

For the lock I use a private static object. Locking on the type itself would be shorter, but the type is public and any outside code could take the same lock. GetSequenceNumber, the add and the remove all fetch the list through GetPendingSequenceNumberList, which takes the lock too; that is fine because a C# lock can be re-entered by the thread that holds it. It also gives one place that reads the pending setting. The lock reaches only as far as the process, so a second process sharing these settings would not be covered, but for an app's own settings that is probably not a concern.

A plain read may not strictly need the lock, since it sees the list either before or after a write. I take it regardless, so that the rule is simple: both settings are touched only under that lock, whatever the settings plugin itself promises. The caller still receives a list built for that call, and the lock is released once it is returned. That keeps the controller's loop working, where it walks the pending numbers and removes them as it goes.

The add method also builds a text of all pending numbers in a StringBuilder and then does nothing with it. I do not want that walk over the list to run while other callers wait, so it goes, along with the System.Text import that only it appears to need. The rule that a duplicate is not written back stays. In the remove method, List.Remove already reports whether it found something, so one call can replace the Contains check and the removal, and settings are still written only when the list has changed. Neither the keys nor the stored format moves, so values saved by an installed app remain readable.

Tests should pin down the wrap with 0 and 1 pending and expect 2, then confirm that the stored counter is 2 as well. A number pending just ahead of the counter should be skipped without any wrap: with 6 stored and 7 pending, the present lines return 7 and the new ones return 8. For threads, many parallel requests should yield distinct numbers, and many parallel adds should all end up in the list. An unreadable stored list should make the request throw and leave the counter unchanged.

@@ -1,14 +1,15 @@
 /*
  * Keeps EFT transaction sequence numbers in persistent app settings through CrossSettings: a
  * rolling counter, and a list of pending numbers stored as an XML-serialized List<int>. Each list
- * operation reads the whole list, edits it in memory and writes the whole list back. The string
+ * operation reads the whole list, edits it in memory and writes the whole list back. The counter
+ * passes over pending numbers, and one lock covers the counter and the list. The string
  * overloads parse first and silently do nothing for text that is not an integer.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Settings;
 using System.Xml.Serialization;
 using System.IO;
-using System.Text;
 
 namespace DordaVia.Infrastructure.ExternalAccessory.EFT
 {
@@ -16,6 +17,11 @@
 	{
 		public const string EFTTransactionSequenceNumberKey = "EFTTransactionSequenceNumberKey";
 		public const string PendingEFTTransactionSequenceNumbersKey = "PendingEFTTransactionSequenceNumbersKey";
+		private const int MaxSequenceNumber = 999999;
+
+		// Held around every read and write of the two settings above, so that a read and the write
+		// that depends on it are never split by another thread.
+		private static readonly object settingsLock = new object();
 
 		#region Helper for PaymentBase.SequenceNumberUtils
 
@@ -23,17 +29,27 @@
 		{
 			public static int GetSequenceNumber()
 			{
-				// Reads the last stored number (0 if none yet) and adds one, wrapping past 999999:
-				// stored 999999 gives 1000000, which becomes 0. Returned values therefore range
-				// from 0 to 999999, and the first call ever returns 1.
-				int nextSeqNum = CrossSettings.Current.GetValueOrDefault(EFTTransactionSequenceNumberKey, 0) + 1;
-				if (nextSeqNum > 999999)
-					nextSeqNum = 0;
+				lock (settingsLock)
+				{
+					HashSet<int> pendingSequenceNumbers = new HashSet<int>(GetPendingSequenceNumberList());
+					int nextSeqNum = CrossSettings.Current.GetValueOrDefault(EFTTransactionSequenceNumberKey, 0);
 
-				// The new value is stored before returning, so each call advances the counter
-				// whether or not the caller uses the number.
-				CrossSettings.Current.AddOrUpdateValue(EFTTransactionSequenceNumberKey, nextSeqNum);
-				return nextSeqNum;
+					// Starts one past the last stored number (0 if none yet) and wraps from 999999 to
+					// 0, trying each number in that range once until one is not pending.
+					for (int tried = 0; tried <= MaxSequenceNumber; tried++)
+					{
+						nextSeqNum = nextSeqNum >= MaxSequenceNumber ? 0 : nextSeqNum + 1;
+						if (pendingSequenceNumbers.Contains(nextSeqNum))
+							continue;
+
+						// The new value is stored before returning, so each call advances the counter
+						// whether or not the caller uses the number.
+						CrossSettings.Current.AddOrUpdateValue(EFTTransactionSequenceNumberKey, nextSeqNum);
+						return nextSeqNum;
+					}
+
+					throw new InvalidOperationException("All EFT transaction sequence numbers are pending.");
+				}
 			}
 
 			public static void AddSequenceNumberToPendingSequenceNumberList(string sequenceNumberToAdd)
@@ -47,23 +63,18 @@
 
 			public static void AddSequenceNumberToPendingSequenceNumberList(int sequenceNumberToAdd)
 			{
-				List<int> pendingSequenceNumbers;
-				pendingSequenceNumbers = DeserializeIntegerList(CrossSettings.Current.GetValueOrDefault(PendingEFTTransactionSequenceNumbersKey, string.Empty));
+				lock (settingsLock)
+				{
+					List<int> pendingSequenceNumbers = GetPendingSequenceNumberList();
 
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("Pending EFT transaction sequence numbers:");
-				foreach (int seqnum in pendingSequenceNumbers)
-				{
-					sb.AppendLine(seqnum.ToString());
+					// A number already in the list is not added again, and in that case nothing is
+					// written back.
+					if (pendingSequenceNumbers.Contains(sequenceNumberToAdd))
+						return;
+
+					pendingSequenceNumbers.Add(sequenceNumberToAdd);
+					CrossSettings.Current.AddOrUpdateValue(PendingEFTTransactionSequenceNumbersKey, SerializeIntegerList(pendingSequenceNumbers));
 				}
-
-				// A number already in the list is not added again, and in that case nothing is
-				// written back.
-				if (pendingSequenceNumbers.Contains(sequenceNumberToAdd))
-					return;
-
-				pendingSequenceNumbers.Add(sequenceNumberToAdd);
-				CrossSettings.Current.AddOrUpdateValue(PendingEFTTransactionSequenceNumbersKey, SerializeIntegerList(pendingSequenceNumbers));
 			}
 
 			public static void RemoveSequenceNumberFromPendingSequenceNumberList(string sequenceNumberToRemove)
@@ -77,28 +88,34 @@
 
 			public static void RemoveSequenceNumberFromPendingSequenceNumberList(int sequenceNumberToRemove)
 			{
-				List<int> pendingSequenceNumbers;
-				pendingSequenceNumbers = DeserializeIntegerList(CrossSettings.Current.GetValueOrDefault(PendingEFTTransactionSequenceNumbersKey, string.Empty));
+				lock (settingsLock)
+				{
+					List<int> pendingSequenceNumbers = GetPendingSequenceNumberList();
 
-				// List.Remove drops only the first match; the add path never stores duplicates, so
-				// one removal is enough. Settings are written only when something was removed.
-				if (pendingSequenceNumbers.Contains(sequenceNumberToRemove))
-				{
-					pendingSequenceNumbers.Remove(sequenceNumberToRemove);
-					CrossSettings.Current.AddOrUpdateValue(PendingEFTTransactionSequenceNumbersKey, SerializeIntegerList(pendingSequenceNumbers));
+					// List.Remove drops only the first match; the add path never stores duplicates, so
+					// one removal is enough. Settings are written only when something was removed.
+					if (pendingSequenceNumbers.Remove(sequenceNumberToRemove))
+						CrossSettings.Current.AddOrUpdateValue(PendingEFTTransactionSequenceNumbersKey, SerializeIntegerList(pendingSequenceNumbers));
 				}
 			}
 
 			public static List<int> GetPendingSequenceNumberList()
 			{
-				return DeserializeIntegerList(CrossSettings.Current.GetValueOrDefault(PendingEFTTransactionSequenceNumbersKey, string.Empty));
+				// Each call builds a new list, so a caller may remove numbers while walking the result.
+				lock (settingsLock)
+				{
+					return DeserializeIntegerList(CrossSettings.Current.GetValueOrDefault(PendingEFTTransactionSequenceNumbersKey, string.Empty));
+				}
 			}
 
 			public static void ClearPendingSequenceNumberList()
 			{
 				// Stores an empty serialized list rather than deleting the key; reading it back
 				// yields an empty list.
-				CrossSettings.Current.AddOrUpdateValue(PendingEFTTransactionSequenceNumbersKey, SerializeIntegerList(new List<int>()));
+				lock (settingsLock)
+				{
+					CrossSettings.Current.AddOrUpdateValue(PendingEFTTransactionSequenceNumbersKey, SerializeIntegerList(new List<int>()));
+				}
 			}
 
 			private static string SerializeIntegerList(List<int> list)
